The stale-update test only checks that SubmitChanges on the outdated copy throws ChangeConflictException. Its own comment says the update "throws instead of overwriting", but nothing confirms that. A translation could run the UPDATE, report zero rows and throw, or throw for a different row or reason, and the test would still pass.

The test should also confirm that:
- both copies started from the same version;
- the fresh update and its version really reached the database;
- the conflict names the stale copy and its changed member;
- the stored row still holds the fresh value afterwards.

Today UpdateFromStaleCopyEndsInChangeConflict inserts a ContentFilter with ReplaceWith "h*ck". It loads the row into two contexts, changes it to "h-ck" through `fresh`, and checks that freshCopy.TimeStamp differs from the saved `version`. It then sets staleCopy.ReplaceWith to "stale" and asserts that stale.SubmitChanges() throws ChangeConflictException. The assertion stops at the exception. The comment above it claims more: the stale update matches no row, and "h-ck" is not overwritten. Neither of those is checked.

That matters because the exception is the weakest evidence here. LINQ to SQL raises ChangeConflictException whenever the row count reported for an UPDATE is zero. Two broken translations would both pass. One runs the UPDATE without the TimeStamp condition, overwrites the row and then misreports the count. The other rewrites the WHERE clause so it matches nothing for an unrelated reason. In the first case the database ends up holding "stale" and the test stays green.

There is a second gap on the fresh side. The test checks that freshCopy.TimeStamp changed, but not that the new value equals what the database now holds. If the version read back after the update were wrong, nothing would show it.

There is a quieter assumption at the start as well. staleCopy is loaded before freshCopy, and nothing checks that both copies began from the same version. If they had not, the later conflict could come from a mismatch that has nothing to do with the fresh update. I want `Assert.Equal(version, staleCopy.TimeStamp)` right after `version` is taken.

To see what is stored, I need a read that does not go through `fresh` or `stale`. Reading through either would return the tracked copy, not the row. I could call NewContext() again for each read-back, since each call gives a separate context. But I want to read the row twice: once after the fresh update and once after the failed stale one.

A tracking context has a problem with two reads. It hands back the first object it materialised, with the old values, even when the query runs again. So I add a third context, `check`, to the existing using chain and set ObjectTrackingEnabled to false before its first query. That way each Single builds a new object from the row as it stands. Keeping `check` inside the block also keeps freshCopy and staleCopy in scope. No value has to be carried out of the block.

After fresh.SubmitChanges, the check read should give ReplaceWith "h-ck" and a TimeStamp equal to freshCopy.TimeStamp. That makes the later comparison against freshCopy.TimeStamp meaningful. After the throw, I look at stale.ChangeConflicts:
- It should hold exactly one entry, and its Object should be the very staleCopy instance.
- IsDeleted should be false, because the row still exists and only its version moved.
- The member conflict for ReplaceWith should show OriginalValue "h*ck", CurrentValue "stale" and DatabaseValue "h-ck".

I select that member by name with Single and a predicate, not by index. The TimeStamp member probably differs from its original too and may also be listed, so I do not want the test to depend on how many members appear or in what order. The check context then reads the row once more. StringToFilter "heck", ReplaceWith "h-ck", AccountID 8 and the TimeStamp must all match what the fresh context left. I compare them as object arrays, in the style the insert test already uses.

Finally, I resolve the conflicts with RefreshMode.OverwriteCurrentValues. After that, staleCopy should carry "h-ck" and the fresh version. This ties the conflict to the row as it now stands, through the stale context's own path, not only through `check`.

Walking through the main case:
- Today: original "h*ck", fresh "h-ck", stale "stale". The test passes as long as the exception appears, whatever the row holds afterwards.
- New lines, correct provider: the stored read gives "h-ck" and the test passes as before.
- New lines, provider that overwrites and then throws: the stored read gives "stale" where "h-ck" is expected, so the test fails.
- New lines, provider that breaks the WHERE clause but leaves the row alone: the fresh update would likely fail the same way. That now shows up at the first check read or earlier, not as a misleading conflict.

RefreshMode lives in System.Data.Linq, which is already imported. Assert.Single and Assert.Same come from xUnit, and ObjectTrackingEnabled is a member of DataContext, which the test context presumably derives from. No new import is needed. The file's header comment describes what the tests check, so I extend its sentence about the conflict to say that the database keeps the newer value. The rest of that comment is only rewrapped.

The insert test and the shared ConnectionString and NewContext members stay as they are. LuceneSearchServiceTests uses both, and it is unaffected. No existing assertion is loosened; every new check adds to the ones already there.

@@ -2,9 +2,10 @@
  * These tests run LINQ to SQL inserts, reads and updates against PostgreSQL through
  * TranslatingConnection. They check that generated keys and the TimeStamp version come back after
  * SubmitChanges, that values read back equal what was written, and that an update from an outdated
- * copy ends in a ChangeConflictException. Parallel test runs are switched off for the whole
- * assembly because these tests and LuceneSearchServiceTests share one database, and the other
- * class deletes every ContentFilters row in its constructor.
+ * copy ends in a ChangeConflictException for that row while the database keeps the newer value.
+ * Parallel test runs are switched off for the whole assembly because these tests and
+ * LuceneSearchServiceTests share one database, and the other class deletes every ContentFilters
+ * row in its constructor.
  */
 using System;
 using System.Data.Linq;
@@ -76,21 +77,51 @@
             }
             using (var fresh = NewContext())
             using (var stale = NewContext())
+            using (var check = NewContext())
             {
+                // The check context only looks at what the database holds. Without tracking it
+                // builds a new object for every query instead of handing back the copy it read
+                // first, so each read below shows the row as stored at that moment.
+                check.ObjectTrackingEnabled = false;
                 var staleCopy = stale.GetTable<ContentFilter>().Single(f => f.ContentFilterID == filter.ContentFilterID);
                 var freshCopy = fresh.GetTable<ContentFilter>().Single(f => f.ContentFilterID == filter.ContentFilterID);
                 // The version is kept from before the update so that the next assertion can show
                 // SubmitChanges read a new one back.
                 var version = freshCopy.TimeStamp;
+                // Both copies must start from the same version; otherwise the conflict below
+                // could come from something other than the fresh update.
+                Assert.Equal(version, staleCopy.TimeStamp);
                 freshCopy.ReplaceWith = "h-ck";
                 fresh.SubmitChanges();
                 Assert.NotEqual(version, freshCopy.TimeStamp);
+                // The version read back into freshCopy must be the one now stored, or the later
+                // comparison with the stored row would prove nothing.
+                var updated = check.GetTable<ContentFilter>().Single(f => f.ContentFilterID == filter.ContentFilterID);
+                Assert.Equal(new object[] { "h-ck", freshCopy.TimeStamp }, new object[] { updated.ReplaceWith, updated.TimeStamp });
 
                 staleCopy.ReplaceWith = "stale";
                 // The stale copy still carries the version from before the fresh update, so its
                 // update should match no row, and SubmitChanges throws instead of overwriting
                 // "h-ck".
                 Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+
+                // The exception alone does not show which row failed or that nothing was written.
+                // The conflict must name the stale copy and its changed member, and the row must
+                // still exist with the fresh value and version.
+                var conflict = Assert.Single(stale.ChangeConflicts);
+                Assert.Same(staleCopy, conflict.Object);
+                Assert.False(conflict.IsDeleted);
+                var replaceWith = conflict.MemberConflicts.Single(m => m.Member.Name == "ReplaceWith");
+                Assert.Equal(new object[] { "h*ck", "stale", "h-ck" },
+                    new object[] { replaceWith.OriginalValue, replaceWith.CurrentValue, replaceWith.DatabaseValue });
+                var stored = check.GetTable<ContentFilter>().Single(f => f.ContentFilterID == filter.ContentFilterID);
+                Assert.Equal(new object[] { "heck", "h-ck", 8, freshCopy.TimeStamp },
+                    new object[] { stored.StringToFilter, stored.ReplaceWith, stored.AccountID, stored.TimeStamp });
+
+                // Taking the database values into the stale copy must bring in what the fresh
+                // context wrote, which ties the conflict to the row as it now stands.
+                stale.ChangeConflicts.ResolveAll(RefreshMode.OverwriteCurrentValues);
+                Assert.Equal(new object[] { "h-ck", freshCopy.TimeStamp }, new object[] { staleCopy.ReplaceWith, staleCopy.TimeStamp });
             }
         }
     }
